While one of the module's commands is running, the host cannot tell. The activity query looks only at whether the runtime has been loaded and at its other standing conditions, so an update or restart can be judged safe while a user is in the middle of a command. We want the module to report itself busy for the whole of a run, including the first load. The reason should be readable: which command, in which document if one is active, and since when. Revit shutdown and activation cleanup must still go ahead, and command results must not change.

The module answers two kinds of question for its host: run this command, and what are you doing now. The second answer takes no account of the first. Execute checks the host and the command data, loads the runtime, creates the entry type and returns whatever the command returns. At no point does it record that a run is in progress, so GetActivity has nothing to consult.

The clearest case is the very first run. GetActivity begins by returning Idle when runtime is null, and the comment there explains this as the state before any command has run. But runtime is also null while the first Execute is still inside LoadRuntime. In later runs the field is set and the method moves on to its remaining conditions, starting with the legacy flag, and that flag does not mean that a command is running either.

This matters because of what hangs on the answer. The comment by the legacy flag says that PrepareStop answers Busy with the activity's text, so the activity is what holds a stop back. A command that shows a dialog can stay open for minutes, and Revit keeps processing messages meanwhile. A host that polls on a timer or from a background thread can therefore probably ask in the middle of a run. I have not checked how the host schedules its queries, but the module should give a true answer whenever they arrive.

I take the first run of cpt-room-dimensions, started at 14:05 with a document titled Tower active. Under the present lines, a query made while the runtime is loading finds runtime null and gets Idle, with no text. Under the new lines the same query gets an activity that is busy, has no pending work, and reads: Room Dimensions has been running in "Tower" since 14:05. Finish or cancel it, then try again.

A second example is the same command started with no document active. ActiveUIDocument is then null, so there is no title to show, and the text becomes: Room Dimensions has been running since 14:05. Finish or cancel it, then try again. Today that situation also gives Idle during the first load. I want the missing document to shorten the sentence and never to cause a failure, because this description is only a courtesy around the real work.

The smallest remedy would be a boolean set around the call. It would give the right verdict but a poor message, since the text could only say that something is running. The activity already carries a detail string which PrepareStop passes on, so it is worth filling in. I prefer a small private class, RunningCommand, that holds the display name, the document title and the start time. One field then says both that a run exists and what it is.

Those values have to be copied when the run starts. Reading the document title at query time would mean touching the Revit API from wherever the host happens to ask, possibly off the main thread or while the document is closing. With the strings and the time captured in Begin, Describe only joins text. The class is immutable, so a reader can never see half of one run and half of another.

The field is volatile, and GetActivity reads it once into a local. Without the local, a run could end between the null check and the call to Describe, and the query would fail on a null reference. A lock would work too, but a single reference that is only ever replaced as a whole does not need one, and I would rather not hold a lock anywhere near a running command.

The order inside GetActivity is important. The running check has to come before the null check on runtime, otherwise the first load would still be reported as idle. It also comes before the legacy flag, and that is right: a command in progress is the more immediate reason, and it is the one the user can act on. I pass true and false to the activity constructor, because the existing use of false and true there is described as not busy but with pending work.

In Execute the mark is set after the host and data checks, so a call rejected there never counts as a run. It is set before LoadRuntime, for the reason given above. The loading, the instance check and the command itself move inside a try block, and the finally block puts the mark back. This covers a normal return, a Failed or Cancelled result, an exception from the command, and a runtime that fails to load. Nothing is caught, so the same exceptions reach the caller and the same Result and message come back.

The finally block restores the earlier value instead of writing null. Revit probably starts commands one at a time, but if one is ever started from inside another, writing null when the inner one ends would make the outer one disappear from view. Restoring the earlier value costs one local variable and handles nesting correctly. A list of runs would be needed only for runs that overlap without nesting, which I do not expect from commands on a single thread.

The display name belongs in ZentanorCustomBuildInfo, beside Direction, which already maps the same id. I deliberately do not copy Direction's behaviour for unknown ids. It throws, while DisplayName returns the id unchanged, because a missing label must not prevent a command from running. Two comments need attention as well: the summary on runtime says that null is treated as idle, which now holds only when no command is running, and the file's opening comment should mention the new report.

The change has limits that I accept. The mark lasts exactly as long as Execute, so a tool that opens a modeless window and returns is no longer reported as running. Covering that would need cooperation from the runtime, which is a different task. The comment on the legacy flag excepts shutdown from the stops that are held back, and I leave that rule alone: a busy module must not keep Revit from closing. The start time is shown as hours and minutes with the invariant culture, so the separator does not vary between machines.

A test should use a stand-in command that queries the module from inside its own Execute and expects a busy answer naming the command. It should then query again after a normal return and after a thrown exception, and expect the running text to be gone both times. A failed first load should leave the module idle again, since runtime is still null at that point. It is also worth checking the text with and without an active document, and confirming that a stop for shutdown is accepted in the middle of a run while one for another reason is answered with the running text.

@@ -4,6 +4,8 @@
  * instance in the static Current. Revit invokes a ZentanorCustomRuntimeCommand subclass, which
  * forwards to Current.Execute. Execute first loads the runtime, hash-checked, from beneath the
  * module's own folder, then creates the configured entry type as an IExternalCommand and runs it.
+ * While a command runs, GetActivity reports the module busy and names the command, so the host
+ * can wait for it to finish.
  * Stop clears the host and Current, so Start must come before any command runs.
  */
 using System;
@@ -19,8 +21,14 @@
     {
         private IZentanorModuleHostV1 host;
         /// <summary>
-        /// Stays null until the first Execute loads the runtime, and GetActivity treats null as
-        /// idle. Stop does not reset it, so a restarted instance reuses the loaded assembly.
+        /// Describes the command that Execute is running now, and is null between runs. Volatile
+        /// because the host may ask for the activity from another thread.
+        /// </summary>
+        private volatile RunningCommand running;
+        /// <summary>
+        /// Stays null until the first Execute loads the runtime. GetActivity treats null as idle
+        /// unless a command is running. Stop does not reset it, so a restarted instance reuses the
+        /// loaded assembly.
         /// </summary>
         private Assembly runtime;
         /// <summary>
@@ -56,7 +64,13 @@
 
         public ZentanorModuleActivity GetActivity()
         {
-            // Before any command has run, nothing is loaded, so the module reports idle.
+            // A running command comes first, even while the runtime is still loading. The field is
+            // read once, because the run may end between the check and the use. PrepareStop turns
+            // this into a Busy decision with the same text, except for shutdown and activation
+            // cleanup.
+            RunningCommand run = running;
+            if (run != null) return new ZentanorModuleActivity(true,false,run.Describe());
+            // With no command running and nothing loaded yet, the module reports idle.
             if (runtime == null) return ZentanorModuleActivity.Idle;
             // With a runtime loaded and this flag set, the module reports not busy but with
             // pending work. PrepareStop then answers Busy with this text for any reason other than
@@ -125,12 +139,25 @@
             // The host is null both before Start and after Stop, so commands fail rather than run
             // against a stopped module.
             if (host == null || data == null || data.Application == null) throw new InvalidOperationException("The active custom tool host is unavailable.");
-            LoadRuntime();
-            // CreateInstance needs a public parameterless constructor. If the type is not an
-            // IExternalCommand, `as` returns null and the next check rejects it.
-            IExternalCommand command = System.Activator.CreateInstance(entry) as IExternalCommand;
-            if (command == null) throw new System.IO.InvalidDataException("Invalid custom native command.");
-            return command.Execute(data, ref message, elements);
+            RunningCommand previous = running;
+            // Set before the load, so that a stop asked for while the runtime is still loading is
+            // answered as busy too.
+            running = RunningCommand.Begin(commandId, data.Application);
+            try
+            {
+                LoadRuntime();
+                // CreateInstance needs a public parameterless constructor. If the type is not an
+                // IExternalCommand, `as` returns null and the next check rejects it.
+                IExternalCommand command = System.Activator.CreateInstance(entry) as IExternalCommand;
+                if (command == null) throw new System.IO.InvalidDataException("Invalid custom native command.");
+                return command.Execute(data, ref message, elements);
+            }
+            finally
+            {
+                // Restoring the earlier value instead of null keeps an outer run reported if one
+                // command is ever started from inside another.
+                running = previous;
+            }
         }
 
         /// <summary>
@@ -180,6 +207,42 @@
             return service;
         }
 
+        /// <summary>
+        /// One command run, as the host may describe it to the user. The values are copied when the
+        /// run starts, so Describe never touches the Revit API and is safe on any thread.
+        /// </summary>
+        private sealed class RunningCommand
+        {
+            private readonly string name;
+            private readonly string document;
+            private readonly DateTime started;
+
+            private RunningCommand(string name, string document, DateTime started)
+            {
+                this.name = name;
+                this.document = document;
+                this.started = started;
+            }
+
+            internal static RunningCommand Begin(string commandId, UIApplication application)
+            {
+                // There is no active document when nothing is open in Revit.
+                UIDocument active = application.ActiveUIDocument;
+                string document = active == null ? null : active.Document.Title;
+                return new RunningCommand(ZentanorCustomBuildInfo.DisplayName(commandId), document, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Names the command, the document if there was one, and the local start time.
+            /// </summary>
+            internal string Describe()
+            {
+                string place = string.IsNullOrEmpty(document) ? "" : " in \"" + document + "\"";
+                string time = started.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                return name + " has been running" + place + " since " + time + ". Finish or cancel it, then try again.";
+            }
+        }
+
         private static void Verify(string path,string expected)
         {
             // Sixty-four characters is a 32-byte SHA-256 digest written as hex.
@@ -222,6 +285,18 @@
         /// Maps the single known id to 0 and throws for any other id.
         /// </summary>
         internal static int Direction(string id) { switch(id) { case "cpt-room-dimensions": return 0; default: throw new InvalidOperationException("Unknown custom command."); } }
+        /// <summary>
+        /// The name that users read for a command. An unknown id is returned as it is, because a
+        /// missing name must not stop a command from running.
+        /// </summary>
+        internal static string DisplayName(string id)
+        {
+            switch(id)
+            {
+                case "cpt-room-dimensions": return "Room Dimensions";
+                default: return id;
+            }
+        }
     }
 
     /// <summary>
